Dragging a clock hand does not follow the finger or mouse. The hand only tracks the cursor when it is grabbed right at its tip. Grabbed partway along its length, it turns more slowly than the cursor moves around the pivot. The time it sets then no longer matches what the player sees. Dragging through the spot opposite the grab point makes the hand spin wildly.

The grabbed point should stay under the cursor for the whole drag. Movements too close to the pivot should be ignored. A press held while the puzzle starts should not make the hand jump.

Today the drag works like this. When the button goes down, OnDown stores tipOffsetFromCursor, which is the world-space vector from the cursor to the tip. It also stores lastToCursorVector as the pivot-to-tip vector. On every later frame with the button held, Update builds toCursorVector as CursorPosition plus tipOffsetFromCursor minus the pivot position. It adds the signed angle from the previous vector to controlRotation and turns the result into clockTime.Time. The comment there says the offset keeps the tip from snapping onto the cursor.

The flaw is that the offset is captured once in world space and never turns with the hand. Adding a fixed vector to the cursor is the same as measuring the cursor's angle around the point pivot minus offset, not around the pivot itself. As soon as the hand has turned, that phantom centre is off to one side. The angular motion of the cursor and of the hand drift apart.

Here is a concrete case. Put the pivot at the origin, the hand one unit long with its tip at (0,1), and elapsedClockTimeInATurn at 12, as the clock tests use for the hour hand. The player presses at (0,0.5), halfway along the hand, so the offset is (0,0.5). The player then moves the cursor a quarter turn clockwise to (0.5,0). Under the present lines toCursorVector is (0.5,0.5). That is only 45 degrees from (0,1), so controlRotation drops by about 45 and the time grows by 1.5 hours, while the cursor has turned 90 degrees. The sign follows the counter-clockwise-positive convention that Angle2DUtility.DistanceBetweenAngleSigned probably uses, which matches the file's note that clockwise is negative z. If the player keeps going to (0,-0.5), toCursorVector becomes exactly zero. The angle between a zero vector and anything is meaningless, and the hand can flip by an arbitrary amount.

The fix I want is to measure the cursor itself from the pivot. The rotation is already built from per-frame deltas, so it never snaps to an absolute angle. The offset was never needed to prevent snapping. Without it, the grabbed point turns with the hand and the hand turns exactly as far as the cursor does around the pivot. In the example above, the vector goes from (0,0.5) to (0.5,0), a delta of -90 degrees. That is 0.25 of a turn and 3 hours with elapsedClockTimeInATurn at 12, which is what the player expects.

I considered keeping the offset and storing it in the pivot's local space, then rotating it back each frame. That keeps the same degeneracy, because the effective vector can still pass through zero whenever the cursor reaches the pivot minus the rotated offset. It also adds work for no gain, so I drop tipOffsetFromCursor entirely.

Measuring from the pivot brings its own weak spot. Close to the pivot, a one-pixel move changes the cursor direction by a large angle. I add a dead zone whose radius is a fraction of the hand's world length. That length comes from TipPosition, which is one local unit up the pivot, minus the pivot position, so it respects the pivot's scale. Inside the zone, a cursor vector neither turns the hand nor becomes the new reference. When the cursor leaves the zone, the angle is measured from the last good direction.

A press can also start inside the dead zone, or anywhere else without a usable reference. For that I keep a flag saying whether a drag reference exists. OnDown clears it and offers the press position. If that position is usable, it becomes the reference. If it is not, the first usable direction later becomes the reference, with a zero delta. The hand never jumps to the cursor's angle. Both OnDown and Update go through one helper that returns the delta, or zero, and updates the reference. That keeps the dead-zone and reference rules in one place.

There is a related hole in the early return for a puzzle that is not in progress. OnDown still runs while the puzzle is idle and stores a reference. If the button stays held while InProgress turns true, the first frame would add the whole angle the cursor travelled in the meantime. Clearing the reference flag in that early return makes the first frame after the start only take a reference. This fits the same goal of the hand following the cursor from where it is grabbed.

Several behaviours stay as they are. The time is still written every frame while pressed, from controlRotation, with the same negative-rotation-to-positive-turns formula. The released branch still sets the orientation from clockTime.Time, so hands sharing one AlarmClockTime stay consistent. The public fields the puzzle controller and the tests set are untouched, and the dead-zone fraction is a private constant, so no inspector data changes. The header comment describes what OnDown records, so it has to be rewritten. The comment on the offset inside Update no longer applies and is replaced by one explaining why the cursor is measured from the pivot.

Some edges remain. A cursor that jumps straight across the pivot between two frames still gives a delta near ±180 degrees whose sign is ambiguous. The dead zone makes that much less likely with normal dragging but cannot rule out a single teleporting frame. A hand with zero scale has a zero-radius dead zone, so not even an exact hit on the pivot is ignored. That is no worse than today.

A test should pin the mid-hand case. It would set up a pivot at the origin with elapsedClockTimeInATurn at 12, press at (0,0.5), and move to (0.5,0) over a frame. It should then expect clockTime.Time to grow by 3, not 1.5. A second test should press near the pivot, move out to the side, and check that the time has not changed on that first frame. A third should hold the press while the puzzle starts and check that the first in-progress frame leaves the time alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a clock hand around its pivot and turns the accumulated angle into the
  * shared AlarmClockTime value, one full clockwise turn adding elapsedClockTimeInATurn. On press,
- * OnDown records the tip's offset from the cursor and the starting pivot-to-tip vector. While
- * held, Update adds the signed angle between successive cursor vectors and writes the time. When
+ * OnDown takes the pivot-to-cursor vector as the drag reference. While held, Update adds the
+ * signed angle between successive pivot-to-cursor vectors and writes the time, so the grabbed
+ * point turns with the hand; positions too close to the pivot are ignored. When
  * released, the hand follows the stored time, so hands sharing one AlarmClockTime stay consistent.
  * Nothing responds until the puzzle controller reports it is in progress.
  */
@@ -20,15 +21,22 @@
 		public float                    elapsedClockTimeInATurn = 1 ;
 
 
+		/// <summary>
+		/// Fraction of the hand length, around the pivot, inside which the cursor direction is
+		/// too unstable to drive the rotation.
+		/// </summary>
+		const float pivotDeadZoneRatio = 0.2f;
+
 		float controlRotation;
-		Vector3 tipOffsetFromCursor;
 		Vector3 lastToCursorVector;
+		bool hasDragReference;
 
 		/// <summary>
 		/// The tip is one local unit along the pivot's up axis.
 		/// </summary>
 		Vector3 TipPosition => rotationPivot.TransformPoint(Vector3.up);
 		Vector3 CursorPosition => ScreenToWorldPosition(touchButtonController.CurrentTouchPosition);
+		float PivotDeadZoneRadius => (TipPosition - rotationPivot.position).magnitude * pivotDeadZoneRatio;
 
 		void Awake()
 		{
@@ -47,17 +55,19 @@
 		{
 			if (!AlarmClockPuzzleController.Instance.InProgress)
 			{
+				// A press held across the start of the puzzle must not turn the hand by the whole
+				// angle the cursor travelled meanwhile.
+				hasDragReference = false;
 				return;
 			}
 
 			if (touchButtonController.controlledButton.Pressed)
 			{
 				var rotationCenter = rotationPivot.position;
-				// Adding the offset captured at press keeps the hand from snapping its tip onto
-				// the cursor.
-				var toCursorVector = CursorPosition + tipOffsetFromCursor - rotationCenter; 
-				var deltaAngle = Angle2DUtility.DistanceBetweenAngleSigned(lastToCursorVector, toCursorVector);
-				lastToCursorVector = toCursorVector;
+				// The cursor itself is measured from the pivot, so the grabbed point turns with the
+				// hand and the hand turns exactly as far as the cursor does around the pivot.
+				var toCursorVector = CursorPosition - rotationCenter;
+				var deltaAngle = DeltaAngleSinceLastCursorVector(toCursorVector);
 				// Summing per-frame deltas rather than reading an absolute angle lets the rotation
 				// pass beyond one turn, so time can run past a single revolution.
 				controlRotation += deltaAngle;
@@ -84,8 +94,30 @@
 		}
 		void OnDown()
 		{
-			tipOffsetFromCursor = TipPosition - CursorPosition;
-			lastToCursorVector = TipPosition - rotationPivot.position;
+			// The reference is the cursor itself, so the following frames measure how far the
+			// cursor turns around the pivot, wherever along the hand it was pressed.
+			hasDragReference = false;
+			DeltaAngleSinceLastCursorVector(CursorPosition - rotationPivot.position);
+		}
+		float DeltaAngleSinceLastCursorVector(Vector3 toCursorVector)
+		{
+			// Too close to the pivot, the cursor direction jumps with every pixel, so it neither
+			// turns the hand nor becomes the reference.
+			if (toCursorVector.magnitude < PivotDeadZoneRadius)
+			{
+				return 0;
+			}
+			if (!hasDragReference)
+			{
+				// The first usable direction only becomes the reference: the hand does not jump
+				// towards the cursor.
+				lastToCursorVector = toCursorVector;
+				hasDragReference = true;
+				return 0;
+			}
+			var deltaAngle = Angle2DUtility.DistanceBetweenAngleSigned(lastToCursorVector, toCursorVector);
+			lastToCursorVector = toCursorVector;
+			return deltaAngle;
 		}
 		Vector3 ScreenToWorldPosition(Vector2 screenPosition)
 		{
